Building an acquisition rule from project XML fails with an ArgumentException that says nothing useful. A missing Classname, an Operator element without its TableName and an operator type we do not support all give the same generic text, so whoever maintains the project file has to compare the rule by hand. The exception message should name the rule and say which element or attribute is missing, or which operator type was not recognized. A rule without a Name should say so. Keep the exception type and what is accepted or rejected as now; unreadable flag values can keep their current error.

The constructor that takes an XmlNode reads a fixed set of children, and every failed lookup ends in `throw new ArgumentException()` with no arguments. The same goes for the operator parsing and the three methods that read an operator's own children. That makes sixteen throw statements that cannot be told apart by message. The framework fills in its standard text about a value not falling within the expected range, which is true of nothing in particular here.

The information is there at the moment of failure and is simply dropped. Each check knows which path it has just looked up, and by the time most of them run, `m_name` is already set. The type switch even holds the offending value in `type` when it reaches its default branch. So the need is to carry that knowledge into the message; the checks themselves are sound.

Take a rule whose Name is `TagRule` and whose Operator has a supported table-column type and a ColumnName but no TableName. Today `ParseTableColumnName` gets null from its first lookup and throws the bare exception. Under the new lines the same lookup fails in `ReadRequiredText`, and the message reads: Acquisition rule 'TagRule': 'Operator' has no child element at './TableName'. That leads straight to the element to add.

Take the same rule with an `xsi:type` of `Unknown`. At present the switch falls to its default branch and throws exactly what the missing TableName throws. Afterwards the message is: Acquisition rule 'TagRule': operator type 'Unknown' is not recognized. Since these type values are compared exactly, a difference in case alone lands here too, and quoting the value as found makes such a slip easy to spot.

The smallest approach would be to put a message string into each existing throw. I decide against it because the lookup, the null check and the read of `InnerText` are repeated in the same shape twelve times, and twelve separately worded messages would drift apart. A path constant and a message typed by hand beside it can also disagree. With one method taking the path, the text always reports the path that was really searched.

So I add `ReadRequiredText`, which takes a parent node and a path, returns the child's text, and throws when the child is absent. Beside it sits `InvalidRule`, which builds the exception with the rule name in front. It returns the exception instead of throwing it, so each call site still has a visible `throw`, and the compiler understands that the default branch of the switch does not continue.

The rule name has to reach the operator methods somehow. Passing it as an extra parameter would touch every signature and every call in the switch. All of these methods are private and are only needed while a rule is being built, so I make them instance methods and let them read `m_name`. The calls in the switch then stay as they are, and no method takes an argument that exists only for error text.

Calling instance methods from a constructor deserves care, because fields can still be unset. Here the only field they read is `m_name`, and the constructor assigns it before the first call to `ReadRequiredText`. The class has no other state these methods depend on. I put that ordering in the comment on `InvalidRule`, so that someone who later reorders the constructor knows why Name comes first.

The Name lookup itself is the exception to the pattern. If it went through `ReadRequiredText`, a failure would print an empty name in quotes, which looks like a rule whose Name is blank. It therefore keeps its own check and says that the acquisition rule has no child element at './Name'. A rule with an empty Name element is still accepted, and a later fault in it shows as empty quotes, which is accurate.

The parent is part of the message for a reason. ColumnName is looked up with the same path at two levels, once on the rule and once on its Operator element. If the message gave only the path, a missing ColumnName would leave the reader guessing which of the two is meant. Using `parent.Name` settles it, since the Operator case prints 'Operator' and the other prints whatever the rule element is called in the document.

Empty elements must not become errors by accident. The present code rejects only an absent element and passes an empty `InnerText` through, and a comment in `ParseRelationshipInfo` says so. `ReadRequiredText` tests the node for null and nothing more, so an empty SourceRole still yields an empty string. I move that remark to the new method, because the behaviour now lives there and applies to every child read through it.

The two flags still go through `Boolean.Parse`, so an element with text such as `yes` gives a FormatException just as before. I considered wrapping that as well, but it is a different kind of fault with its own exception type, and the request leaves it alone. What does change for the flags is the absent element, which now gets the same descriptive message as the others. The order of the lookups also stays, so a rule with several faults reports the same first one.

Callers should not need to change. The project code creates a rule by passing a node to this constructor, and a test casts a loaded rule back to `AcquisitionRule`; both get the same object for valid input. Anyone catching ArgumentException still catches it. Only code comparing the message text would notice, and I think that is unlikely given how generic that text is. The comment at the top calls the exception bare, so it needs correcting too.

Tests should pin down the messages where they carry information, not their full wording. One case drops Classname and expects an ArgumentException containing the rule name and 'Classname'. One drops ColumnName from the Operator only and expects 'Operator' in the text, which guards the two-level ambiguity. Others cover a missing `xsi:type`, an unknown type whose value is quoted, and a missing Name. An empty SourceRole that still parses is worth adding, since a stricter helper would break it silently.

@@ -1,7 +1,8 @@
 /*
  * Describes one acquisition rule: its name, target class, column, two flags and an operator saying
  * where the value comes from. A rule is built either from given values or from an XML element.
- * Parsing reads fixed child elements and throws a bare ArgumentException when any is missing. The
+ * Parsing reads fixed child elements and throws an ArgumentException when any is missing, with a
+ * message that names the rule, if it has a name, and the missing part. The
  * operator element's xsi:type attribute then selects one of four RuleOperator kinds, and each kind
  * reads its own child elements. Every field is readonly, so a rule never changes after
  * construction.
@@ -71,48 +72,24 @@
       XmlNode nameNode = node.SelectSingleNode(NameXPath);
       if (nameNode is null)
       {
-        throw new ArgumentException();
+        throw new ArgumentException($"Acquisition rule has no child element at '{NameXPath}'.");
       }
 
       m_name = nameNode.InnerText;
 
       // Get the classname
-      XmlNode classNameNode = node.SelectSingleNode(ClassNameXPath);
-      if (classNameNode is null)
-      {
-        throw new ArgumentException();
-      }
-
-      m_className = classNameNode.InnerText;
+      m_className = ReadRequiredText(node, ClassNameXPath);
 
       // Get the acquisition rule column name
-      XmlNode columnNameNode = node.SelectSingleNode(ColumnNameXPath);
-      if (columnNameNode is null)
-      {
-        throw new ArgumentException();
-      }
-
-      m_columnName = columnNameNode.InnerText;
+      m_columnName = ReadRequiredText(node, ColumnNameXPath);
 
       // Get the InitializeOnly flag
-      XmlNode initializeOnlyNode = node.SelectSingleNode(InitializeOnlyXPath);
-      if (initializeOnlyNode is null)
-      {
-        throw new ArgumentException();
-      }
-
       // Boolean.Parse accepts True or False in any case, with surrounding whitespace trimmed, and
       // throws FormatException for anything else, including an empty element.
-      m_initializeOnly = Boolean.Parse(initializeOnlyNode.InnerText);
+      m_initializeOnly = Boolean.Parse(ReadRequiredText(node, InitializeOnlyXPath));
 
       // Is acquisition rule overridable by related rule?
-      XmlNode notOverridableNode = node.SelectSingleNode(NotOverridableXPath);
-      if (notOverridableNode is null)
-      {
-        throw new ArgumentException();
-      }
-
-      m_notOverridable = Boolean.Parse(notOverridableNode.InnerText);
+      m_notOverridable = Boolean.Parse(ReadRequiredText(node, NotOverridableXPath));
 
       // Get the acquisition rule operator
       XmlNode operatorNode = node.SelectSingleNode(OperatorXPath);
@@ -120,7 +97,7 @@
       // picks the operator class.
       if (operatorNode is null || operatorNode.Attributes is null)
       {
-        throw new ArgumentException();
+        throw InvalidRule("the Operator element is missing or has no attributes");
       }
 
       m_operator = ParseOperatorNode(operatorNode);
@@ -156,13 +133,13 @@
 
     #region Helper methods
     // Parses the node to see what type of operator the acquisition rule uses and creates the appropriate type of operator.
-    private static RuleOperator.Operator ParseOperatorNode(XmlNode operatorNode)
+    private RuleOperator.Operator ParseOperatorNode(XmlNode operatorNode)
     {
       RuleOperator.Operator op = null;
 
       if (operatorNode.Attributes is null)
       {
-        throw new ArgumentException();
+        throw InvalidRule("the Operator element has no attributes");
       }
 
       // The lookup goes by qualified name, so the attribute must literally use the xsi prefix; the
@@ -170,7 +147,7 @@
       XmlAttribute typeAttribute = operatorNode.Attributes["xsi:type"];
       if (typeAttribute is null)
       {
-        throw new ArgumentException();
+        throw InvalidRule("the Operator element has no xsi:type attribute");
       }
 
       string type = typeAttribute.InnerText;
@@ -213,82 +190,55 @@
           op = new RuleOperator.ProjectPropertyOperator(categoryName1, propertyName1);
           break;
         default:
-          throw new ArgumentException();
+          throw InvalidRule($"operator type '{type}' is not recognized");
       }
 
       return op;
     }
 
     // Parses node to retrieve the relationship name, source role, and target role.
-    private static void ParseRelationshipInfo(XmlNode operatorNode, out string relationshipName, out string sourceRole, out string targetRole)
-    {
-      XmlNode relationshipNode = operatorNode.SelectSingleNode(RelationshipTypeNameXPath);
-      if (relationshipNode is null)
-      {
-        throw new ArgumentException();
-      }
-
-      // An empty element gives an empty InnerText, which is accepted; only an absent element
-      // throws.
-      relationshipName = relationshipNode.InnerText;
-
-      XmlNode sourceRoleNode = operatorNode.SelectSingleNode(SourceRoleXPath);
-      if (sourceRoleNode is null)
-      {
-        throw new ArgumentException();
-      }
-
-      sourceRole = sourceRoleNode.InnerText;
-
-      XmlNode targetRoleNode = operatorNode.SelectSingleNode(TargetRoleXPath);
-      if (targetRoleNode is null)
-      {
-        throw new ArgumentException();
-      }
-
-      targetRole = targetRoleNode.InnerText;
+    private void ParseRelationshipInfo(XmlNode operatorNode, out string relationshipName, out string sourceRole, out string targetRole)
+    {
+      relationshipName = ReadRequiredText(operatorNode, RelationshipTypeNameXPath);
+      sourceRole = ReadRequiredText(operatorNode, SourceRoleXPath);
+      targetRole = ReadRequiredText(operatorNode, TargetRoleXPath);
     }
 
     // Parses node to retrieve the name of a related table and its column.
-    private static void ParseTableColumnName(XmlNode operatorNode, out string tableName, out string columnName)
-    {
-      XmlNode tableNode = operatorNode.SelectSingleNode(TableNameXPath);
-      if (tableNode is null)
-      {
-        throw new ArgumentException();
-      }
-
-      tableName = tableNode.InnerText;
+    private void ParseTableColumnName(XmlNode operatorNode, out string tableName, out string columnName)
+    {
+      tableName = ReadRequiredText(operatorNode, TableNameXPath);
 
       // This is the Operator element's own ColumnName child, separate from the rule's ColumnName
       // that the constructor reads.
-      XmlNode columnNode = operatorNode.SelectSingleNode(ColumnNameXPath);
-      if (columnNode is null)
-      {
-        throw new ArgumentException();
-      }
-
-      columnName = columnNode.InnerText;
+      columnName = ReadRequiredText(operatorNode, ColumnNameXPath);
     }
 
     // Parses node to retrieve the name of a drawing property's category and name.
-    private static void ParseCategoryPropertyName(XmlNode operatorNode, out string category, out string property)
-    {
-      XmlNode categoryNode = operatorNode.SelectSingleNode(CategoryNameXPath);
-      if (categoryNode is null)
-      {
-        throw new ArgumentException();
-      }
-
-      category = categoryNode.InnerText;
-
-      XmlNode propertyNode = operatorNode.SelectSingleNode(PropertyNameXPath);
-      if (propertyNode is null)
-      {
-        throw new ArgumentException();
-      }
-
-      property = propertyNode.InnerText;
+    private void ParseCategoryPropertyName(XmlNode operatorNode, out string category, out string property)
+    {
+      category = ReadRequiredText(operatorNode, CategoryNameXPath);
+      property = ReadRequiredText(operatorNode, PropertyNameXPath);
+    }
+
+    // Returns the text of the child element at the given path. An empty element gives an empty
+    // InnerText, which is accepted; only an absent element throws.
+    private string ReadRequiredText(XmlNode parent, string xpath)
+    {
+      XmlNode child = parent.SelectSingleNode(xpath);
+      if (child is null)
+      {
+        throw InvalidRule($"'{parent.Name}' has no child element at '{xpath}'");
+      }
+
+      return child.InnerText;
+    }
+
+    // Builds the exception for a fault in the rule's XML. The message quotes m_name, so the
+    // constructor must read the name before anything else.
+    private ArgumentException InvalidRule(string problem)
+    {
+      return new ArgumentException($"Acquisition rule '{m_name}': {problem}.");
     }
     #endregion
   }
